The saved household basics answers are read without any check. A fact with an empty key, a confidence or status outside the documented values, two entries for the same key, or a schema version this build does not know is accepted as it stands. The only symptom is a snapshot that looks wrong: an unknown confidence, for example, is quietly counted as a suggestion. We want a way to ask a saved profile, and each fact in it, what is wrong with it. The answers should be plain messages that name the fact, the bad value and the values that are allowed.

`HouseholdBasicFact` holds `Confidence` and `Status` as free strings. Their doc comments list the allowed values: confirmed, inferred, missing or stale for confidence, and active, ignored or ask_later for status. Nothing checks them. `IsMissing` compares only against `HouseholdBasicsService.ConfidenceMissing`. The snapshot's `SuggestedCount` is `Facts.Count - ConfirmedCount`, so any fact whose confidence is not "confirmed" counts as a suggestion, including a blank or misspelled one. `HouseholdBasicsProfile` has `SchemaVersion` defaulting to 1, a `Facts` list and a timestamp, and that is all. Because the profile is stored as household-basics.json, edits by hand or writes by an older or newer build can leave it in a state that the rest of the code trusts blindly.

I don't want to make the setters throw. System.Text.Json sets these properties during deserialization, so throwing there would make a whole profile unreadable over one bad fact. It would also break every caller that builds facts with object initializers, such as the service copying `Status = profile.Status`. I also don't want to silently coerce values, because that hides the problem the messages are meant to surface. So the fix is to report problems without changing any value. Each fact gets a `GetProblems()` method, and the profile gets a `Validate()` method. Both return a list of messages, and the list is empty when everything is fine. Methods are not serialized, so the stored format does not change.

The known values live as two private arrays on the fact class, spelled exactly as the doc comments spell them. The service's constants are not all visible to me, so I only know `ConfidenceConfirmed`, `ConfidenceMissing` and `StatusActive` exist. Other code compares against the literal "confirmed", which suggests the constants match these spellings, but that is probably worth a glance. Comparisons are case-insensitive, in line with `IsMissing` and `ConfirmedCount`. Each message names the fact by key, or says "A household basic" when the key is blank, then gives the offending value and the allowed list joined with commas. A fact with no key also mentions its label when it has one, so the user can find it.

`Validate()` checks four things. A `SchemaVersion` other than the new `CurrentSchemaVersion` (1) is reported. A null `Facts` list is reported and ends validation, since nothing else can be checked. Each fact is then checked: a null entry is reported by its position counting from one, and any other entry contributes its own problems. Finally, non-blank keys that occur more than once, ignoring case, are reported with how many times they are saved. The default of `SchemaVersion` becomes the constant, which is still 1, so new profiles and the service's `profile.SchemaVersion = 1` behave exactly as now.

Two examples. A fact with key "filing_status" and confidence "guess" is accepted today and counted as a suggestion. Under the new lines it still counts the same way, but `GetProblems()` returns "Household basic 'filing_status' has confidence 'guess'; expected one of confirmed, inferred, missing, stale." A profile with `SchemaVersion` 2 and two facts keyed "Pets" and "pets" loads today without comment. `Validate()` now returns "Household basics schema version 2 is not supported; expected 1." and "Household basic 'Pets' is saved 2 times." A fact with confidence "Confirmed" produces no problem.

Nothing existing changes behaviour. `IsMissing`, the counts, the defaults and all property names stay as they are. A freshly constructed fact has an empty confidence and would report it, which is right: such a fact is not finished. Wiring `Validate()` into the load path so the messages reach the user is a follow-up in the service, which probably reads the profile, and that still has to be checked.

Tests should pin down the following. A well-formed fact and profile give empty lists. Case differences in confidence and status are accepted. A blank key with a label yields the label in the message. An unknown status yields the status list. A null fact entry reports position 1 when it comes first. A null `Facts` yields exactly one message. Duplicate keys differing only by case are reported once, with the right count.

@@ -6,6 +6,9 @@
 /// <summary>One thing the app knows (or asks) about the household: inferred from the data, or answered by the user.</summary>
 public sealed class HouseholdBasicFact
 {
+    private static readonly string[] KnownConfidences = { "confirmed", "inferred", "missing", "stale" };
+    private static readonly string[] KnownStatuses = { "active", "ignored", "ask_later" };
+
     public string Key { get; set; } = "";
     public string Label { get; set; } = "";
     public string Value { get; set; } = "";
@@ -26,14 +29,58 @@
     /// <summary>Nothing is known yet for this fact.</summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public bool IsMissing => string.Equals(Confidence, HouseholdBasicsService.ConfidenceMissing, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>What is wrong with this fact as saved: no key, or a confidence or status outside the known values. Empty when the fact is well formed.</summary>
+    public IReadOnlyList<string> GetProblems()
+    {
+        var problems = new List<string>();
+        var name = string.IsNullOrWhiteSpace(Key) ? "A household basic" : $"Household basic '{Key}'";
+        if (string.IsNullOrWhiteSpace(Key))
+            problems.Add("A household basic has no key" + (string.IsNullOrWhiteSpace(Label) ? "." : $" (label '{Label}')."));
+        if (!KnownConfidences.Contains(Confidence ?? "", StringComparer.OrdinalIgnoreCase))
+            problems.Add($"{name} has confidence '{Confidence}'; expected one of {string.Join(", ", KnownConfidences)}.");
+        if (!KnownStatuses.Contains(Status ?? "", StringComparer.OrdinalIgnoreCase))
+            problems.Add($"{name} has status '{Status}'; expected one of {string.Join(", ", KnownStatuses)}.");
+        return problems;
+    }
 }
 
 /// <summary>The answers the user saved (household-basics.json).</summary>
 public sealed class HouseholdBasicsProfile
 {
-    public int SchemaVersion { get; set; } = 1;
+    /// <summary>The schema version this build reads and writes.</summary>
+    public const int CurrentSchemaVersion = 1;
+
+    public int SchemaVersion { get; set; } = CurrentSchemaVersion;
     public List<HouseholdBasicFact> Facts { get; set; } = new();
     public DateTime? UpdatedAtUtc { get; set; }
+
+    /// <summary>What is wrong with the saved answers: an unknown schema version, no fact list, empty entries, facts with the same key, and each fact's own problems. Empty when the profile can be used as is.</summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        if (SchemaVersion != CurrentSchemaVersion)
+            problems.Add($"Household basics schema version {SchemaVersion} is not supported; expected {CurrentSchemaVersion}.");
+        if (Facts is null)
+        {
+            problems.Add("Household basics has no list of facts.");
+            return problems;
+        }
+        for (var i = 0; i < Facts.Count; i++)
+        {
+            if (Facts[i] is null)
+                problems.Add($"Household basic at position {i + 1} is empty.");
+            else
+                problems.AddRange(Facts[i].GetProblems());
+        }
+        var duplicates = Facts
+            .Where(f => f is not null && !string.IsNullOrWhiteSpace(f.Key))
+            .GroupBy(f => f.Key, StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() > 1);
+        foreach (var duplicate in duplicates)
+            problems.Add($"Household basic '{duplicate.Key}' is saved {duplicate.Count()} times.");
+        return problems;
+    }
 }
 
 /// <summary>What the household's data says, gathered once for inferring facts.</summary>
